When the delivery location search on this screen fails or finds nothing, the user ends up with the same empty list and no explanation. The search also runs only once, when the screen initializes, so a brief failure forces them to leave and start over. The screen should be able to tell a search that is still running, one that found locations, one that found none and one that failed. The user should be able to search again for the same address without leaving. Asking again while a search is running should do nothing, and a failed repeat should keep the locations already shown.

The search for delivering locations lives inside InitializeAsync. It builds a SearchDeliveryAddressRequest from the incoming address, city and zip code, runs the command through an operation with a loading notification, and hands the response to UpdateLocations through OnSuccess. Nothing else in that chain deals with the outcome, so a search that does not succeed leaves no trace in the view model.

The result is that two very different situations look identical. The comment on NearbyLocations already says the collection is refilled on success and left alone on failure. On a first visit, left alone means empty, and a successful response with no locations also produces an empty collection. Whatever binds to this view model can see that the list has no items, but not why.

That distinction matters because the right advice is opposite in the two cases. If no location delivers to the address, the user should think about the address or another way of ordering. If the search broke, they should simply try again. Today they cannot do the second either, because the request is built and sent only as part of initialization.

I want one value that describes the latest search, not a handful of independent booleans. Separate flags for running, empty and failed could contradict each other if one were forgotten on some path. A single SearchStatus with NotStarted, Searching, Found, NothingFound and Failed cannot. The simple flags a layout wants, IsNothingFound, IsSearchFailed and CanRepeatSearch, are computed from it, and the setter raises their notifications together with its own.

Inferring the state from NearbyLocations.Count would be cheaper but does not work. A count of zero is exactly the ambiguous case, and a count above zero does not say whether the most recent attempt worked. The status has to be recorded where the outcome is known, and for success that is UpdateLocations, right after ReplaceWith, where locationViewModels.Count separates Found from NothingFound.

For failure I prefer not to lean on an extra error callback of the operation builder. The search sets Searching before it starts, and UpdateLocations is the only thing that moves it on to Found or NothingFound. If the status is still Searching once ExecuteAsync has finished, the search did not succeed, so it becomes Failed. This relies on ExecuteAsync completing only after the success handler has run, which is probably how it behaves, since it is awaited as the end of the whole chain.

That check belongs in a finally block. The operation probably deals with search errors itself, but if an exception does escape, the status must not stay at Searching, because that would block every later attempt. The finally block does not swallow anything, so an exception that reaches the caller of InitializeAsync today still reaches it. The request is built before the status changes, so a problem there cannot leave it stuck either.

To repeat the search, the code has to be callable without the parameters argument of InitializeAsync. The view model already keeps those parameters so that SelectLocationAsync can build the delivery address from the values that were searched with. Reading the same stored object in SearchLocationsAsync means a repeated search and the eventual order agree on the address. InitializeAsync must have stored them before it reaches the search, an order worth confirming. The comment on that property needs to mention its second reader.

RepeatSearchCommand returns early unless CanRepeatSearch is true. That rules out NotStarted, when there may be no parameters to read, and Searching, when a second request would race the first to fill the same list. I put the guard in RepeatSearchAsync and not in SearchLocationsAsync, because initialization should always run its search as it does now.

Take a response with an empty LocationsToDeliverFrom. Under the present code NearbyLocations has zero items and nothing else changes. Under the new code it still has zero items, SearchStatus goes from NotStarted to Searching to NothingFound, IsNothingFound is true and CanRepeatSearch is true. If the first search fails instead, the list is again empty, but SearchStatus ends at Failed and IsSearchFailed is true, so the two cases finally differ.

Now take a first search that returns two locations, followed by a repeat that fails. The first leaves two items and Found. During the repeat the status is Searching and both items stay. Afterwards it is Failed and the two items are still there, because ReplaceWith is never reached. I think that is the kinder behaviour, since an earlier answer is still useful, but a screen that shows a failure message has to expect items next to it. The comment on NearbyLocations should say so.

A repeat that succeeds replaces the whole collection, exactly as the initial search does. If it returns nothing, the earlier items disappear and the status is NothingFound, which is correct because that is the newest answer. While any repeat is running, IsNothingFound and IsSearchFailed both drop to false, so an old message does not sit beside the loading indicator.

The existing surface has to stay put. The bootstrapper constructs this view model directly, and an activity and an item view holder are typed against it, so the constructor, the parameter type and the existing commands keep their shape. The new members are additions, and the layout that displays them and triggers the repeat is separate work. I also do not want to put message texts in here, because wording belongs with the string resources, and the status is enough to choose one.

Tests should pin the outcomes with a fake search command: two locations give Found, none gives NothingFound, and a failing one gives Failed. A repeat after a failure should send the same address, city and zip code and reach Found when the command recovers. A repeat issued while the first search is held open should not invoke the command a second time, and one issued before initialization should not invoke it at all. Finally, a failing repeat after two locations should leave both in NearbyLocations, and a status change should raise notifications for the derived flags as well.

@@ -4,7 +4,8 @@
  * request id and parameters first, and the later command handlers read both. Choosing a location
  * loads or creates the order configuration kept under that request id, fills in dispatch details,
  * saves it back and navigates back with an Ok result. Going back without choosing returns a
- * Canceled result, and the details command opens a location's details screen.
+ * Canceled result, and the details command opens a location's details screen. SearchStatus tells
+ * how the latest search ended, and the repeat command searches again for the same address.
  */
 using FlexiMvvm.Collections;
 using FlexiMvvm.Commands;
@@ -26,6 +27,37 @@
 
 namespace WelneRo.Framework.Presentation.Views.Delivery.DeliveryFromLocationsSelection
 {
+    /// <summary>
+    /// Describes the latest search for locations that can deliver to the address.
+    /// </summary>
+    public enum DeliveryLocationsSearchStatus
+    {
+        /// <summary>
+        /// No search has been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A search is running and its outcome isn't known.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The search succeeded and returned at least one location.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The search succeeded, but no location delivers to the address.
+        /// </summary>
+        NothingFound,
+
+        /// <summary>
+        /// The search ended without a response.
+        /// </summary>
+        Failed
+    }
+
     public class DeliveryFromLocationsSelectionViewModel : LifecycleViewModelBase<DeliveryFromLocationsSelectionParameters>,
         ILifecycleViewModelWithResultHandler,
         ILifecycleViewModelWithResult<SelectLocationFlowResult>,
@@ -44,7 +76,8 @@
 
         /// <summary>
         /// The collection is refilled as a whole on a successful search and isn't touched when the
-        /// search fails.
+        /// search fails. After a failed repeat it still holds the locations found earlier, so
+        /// SearchStatus and not the item count tells how the latest search ended.
         /// </summary>
         public ObservableCollection<LocationListItemViewModel> NearbyLocations { get; } = new ObservableCollection<LocationListItemViewModel>();
         public ActivityIndicatorViewModel ActivityIndicatorViewModel { get; } = new ActivityIndicatorViewModel();
@@ -61,6 +94,33 @@
             _orderConfigurationContainer = orderConfigurationContainer;
         }
 
+        private DeliveryLocationsSearchStatus _searchStatus = DeliveryLocationsSearchStatus.NotStarted;
+        public DeliveryLocationsSearchStatus SearchStatus
+        {
+            get => _searchStatus;
+            private set
+            {
+                if (_searchStatus == value)
+                    return;
+
+                _searchStatus = value;
+                RaisePropertyChanged(nameof(SearchStatus));
+                // The flags below are computed from the status, so they change together with it.
+                RaisePropertyChanged(nameof(IsNothingFound));
+                RaisePropertyChanged(nameof(IsSearchFailed));
+                RaisePropertyChanged(nameof(CanRepeatSearch));
+            }
+        }
+
+        public bool IsNothingFound => SearchStatus == DeliveryLocationsSearchStatus.NothingFound;
+        public bool IsSearchFailed => SearchStatus == DeliveryLocationsSearchStatus.Failed;
+
+        /// <summary>
+        /// True once a search has ended, whatever its outcome, and until the next one starts.
+        /// </summary>
+        public bool CanRepeatSearch => SearchStatus != DeliveryLocationsSearchStatus.NotStarted
+            && SearchStatus != DeliveryLocationsSearchStatus.Searching;
+
         private string _title;
         public string Title
         {
@@ -79,7 +139,7 @@
 
         /// <summary>
         /// Kept so that SelectLocationAsync can later build the delivery address from the same
-        /// values that were searched with.
+        /// values that were searched with, and so that a repeated search uses those values too.
         /// </summary>
         private DeliveryFromLocationsSelectionParameters _deliveryFromLocationsSelectionParameters;
         private DeliveryFromLocationsSelectionParameters DeliveryFromLocationsSelectionParameters
@@ -96,6 +156,7 @@
 
         public Command<LocationListItemViewModel> SelectLocationCommand => CommandProvider.GetForAsync<LocationListItemViewModel>(SelectLocationAsync);
         public Command<LocationListItemViewModel> StoreDetailsCommand => CommandProvider.Get<LocationListItemViewModel>(StoreDetailsAction);
+        public Command RepeatSearchCommand => CommandProvider.GetForAsync(RepeatSearchAsync);
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
 
         public override async Task InitializeAsync(DeliveryFromLocationsSelectionParameters parameters, bool recreated)
@@ -108,22 +169,43 @@
             DeliveryFromLocationsSelectionParameters = parameters;
 
             Title = Strings.Locations_Title_Text;
+
+            await SearchLocationsAsync();
+        }
+
+        private async Task SearchLocationsAsync()
+        {
+            // The stored parameters are used, so the first search and every repeated one ask for
+            // the same address.
+            var parameters = DeliveryFromLocationsSelectionParameters;
 
             var deliveryAddressRequest = new SearchDeliveryAddressRequest(
                 address: parameters.Address,
                 city: parameters.City,
                 zipCode: parameters.ZipCode);
 
-            // The search runs through an operation with a loading notification; UpdateLocations is
-            // called only on success and gets the response.
-            await _operationFactory.Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(cancellationToken =>
-                {
-                    return _searchByDeliveryAddressCommand.Invoke(deliveryAddressRequest, cancellationToken);
-                })
-                .OnSuccess(UpdateLocations)
-                .ExecuteAsync();
+            SearchStatus = DeliveryLocationsSearchStatus.Searching;
+
+            try
+            {
+                // The search runs through an operation with a loading notification;
+                // UpdateLocations is called only on success and gets the response.
+                await _operationFactory.Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(cancellationToken =>
+                    {
+                        return _searchByDeliveryAddressCommand.Invoke(deliveryAddressRequest, cancellationToken);
+                    })
+                    .OnSuccess(UpdateLocations)
+                    .ExecuteAsync();
+            }
+            finally
+            {
+                // Only UpdateLocations moves the status on, so a status that is still Searching
+                // here means that the search did not succeed.
+                if (SearchStatus == DeliveryLocationsSearchStatus.Searching)
+                    SearchStatus = DeliveryLocationsSearchStatus.Failed;
+            }
         }
 
         private void UpdateLocations(SearchDeliveryAddressResponse response)
@@ -136,6 +218,12 @@
                 .ToList();
 
             NearbyLocations.ReplaceWith(locationViewModels);
+
+            // Set after the list is refilled, so the status never announces items that aren't
+            // there yet.
+            SearchStatus = locationViewModels.Count > 0
+                ? DeliveryLocationsSearchStatus.Found
+                : DeliveryLocationsSearchStatus.NothingFound;
         }
 
         private async Task SelectLocationAsync(LocationListItemViewModel selectedItem)
@@ -200,6 +288,16 @@
             _navigationService.NavigateToLocationDetails(this, parameters);
         }
 
+        private async Task RepeatSearchAsync()
+        {
+            // Before the first search there may be no address to search with, and while a search is
+            // running a second one would compete with it for the same list.
+            if (!CanRepeatSearch)
+                return;
+
+            await SearchLocationsAsync();
+        }
+
         private void NavigateBack()
         {
             // The canceled result is built only from an empty string and leaves out this screen's
